Applying a favourite that was never filled with a user post profile wipes the post parameters already on the target descriptor. The method is documented to return fields only after an earlier fill, so an empty payload should leave existing parameters intact and spare the user's settings.

The summary on ApplyToModel promises to return the fields to the model if there was a previous fill, but the branch for an existing DesignerPfosten_AlleParameter calls Clear() without asking whether there was one. With nothing to write back, the dictionary simply ends up empty. This state is easy to reach: the railing posts payload initialises its DesignerPfosten with a fresh instance and passes it to ApplyToModel, so a favourite saved without that section probably arrives here blank.

I want the clearing to depend on whether the payload carries anything. Content means a non-empty DesignerPfostenFullPath or at least one entry in either map. Checking only the maps would be wrong: a profile with a path and no parameters is a legitimate selection, and the previous profile's parameters must still go when it is applied. Merging instead of clearing would leave stale keys behind whenever one profile replaces another. I also prefer to guard just the clearing rather than leave the method early, because a descriptor whose dictionary is null then still receives an empty one. The check is a private method, not a public property, so that it does not slip into whatever serialises the favourite.

Take a descriptor holding "H" as a Parameter of 900 and "Typ" as the string "A". Applying a new payload with no path and two empty maps currently leaves zero entries; with the condition both remain. Applying a payload with path "post.grb" and empty maps gives zero entries before and after, and a payload whose only content is "H" at 1000 still drops "Typ".

One consequence is deliberate: a payload taken from a descriptor with neither path nor parameters also counts as empty, so applying it no longer resets parameters. The file's header comment needs that exception too. Tests should pin down the blank payload against a filled dictionary, the blank payload against a null one, and the path-only payload, which must still clear.

@@ -2,7 +2,8 @@
  * Copies a user post profile's file path and parameter set out of a BendDescriptor and back.
  * UpdateFromModel splits the descriptor's mixed object dictionary by value type, putting Parameter
  * values into the numeric map as Dimensions and strings into the text map. ApplyToModel rebuilds
- * that dictionary from the two maps.
+ * that dictionary from the two maps, except that a payload holding neither a path nor any
+ * variable leaves the existing entries alone.
  */
 using D;
 using J;
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Проверит, есть ли в обертке данные: путь к профилю или хотя бы одна переменная
+        /// </summary>
+        private bool HasContent()
+        {
+            // A path without variables counts as content: such a profile has no parameters.
+            return !string.IsNullOrEmpty(this.DesignerPfostenFullPath)
+                || this.NumericVariables.Count > 0
+                || this.TextVariables.Count > 0;
+        }
+
+        /// <summary>
         /// Вернёт все поля в модель объекта, если было предыдущее наполнение
         /// </summary>
         public void ApplyToModel(BendDescriptor designerParameters)
@@ -83,10 +95,10 @@
             {
                 designerParameters.DesignerPfosten_AlleParameter = new Dictionary<string, object>();
             }
-            else
+            else if (this.HasContent())
             {
                 // Existing entries are removed, so after this call the dictionary holds only what
-                // the two maps contain.
+                // the two maps contain. A payload that was never filled keeps them instead.
                 designerParameters.DesignerPfosten_AlleParameter.Clear();
             }
 
